In the electro ball party mode, the hold timer is wiped whenever the ball leaves a player's hands, even for an instant. A team can hold it almost to the limit, tap a short pass and start again from zero, so the threat of the shock hardly matters.

The danger should stay with the ball: whoever takes it next inherits the time already built up, less whatever has faded while it was loose. The next holder must always get a fair chance to react, with the warning shown immediately if it is already due. A ball that has just gone off starts clean.

The mode is meant to make holding the ball dangerous, but the danger belongs to the player and not to the ball. When PlayerOwner is null, update calls reset, and reset puts m_fTimeHeld back to 0. When a different player owns the ball, reset runs again for that player and a new limit is drawn. Either way, every change of hands starts the count from nothing.

With the serialized defaults the limit falls between 3 and 3.5 seconds. Suppose the limit is 3.2, a player holds for 2.8 seconds, and a pass is loose for 0.6 seconds. The receiver draws, say, 3.4 with a lead of 2.0. Under the present lines that player has the full 3.4 seconds and sees the warning only after 1.4 seconds. The 2.8 seconds of risk taken by the passer have vanished, so two teammates can keep the ball indefinitely with quick exchanges.

The cause is that m_fTimeHeld serves two purposes: it is the current holder's clock and also the only record of how charged the ball is. Clearing the clock when the owner changes is right, because the next limit is a different number. Losing the record along with it is the mistake. I therefore want a separate m_fCharge that outlives reset, while reset keeps its present job.

The simplest alternative would be to stop clearing m_fTimeHeld in reset. I reject it because the value would then never fall: a ball lying on the floor for ten seconds would be as dangerous as one caught off a quick pass. It would also leave a ball that has just gone off above its limit for whoever picks it up. Draining while loose solves the first problem and suits the idea of a charge that leaks away. It also avoids a hard cut-off after which the ball suddenly counts as safe.

I also considered carrying the charge only between teammates. The file does have a notion of the team in possession, but whether that value has already moved on at the moment PlayerOwner changes is something I would have to check elsewhere. More to the point, a rule tied to the ball is easier for players to read: a hot ball is hot for anyone. A defender who snatches it is protected by the same minimum hold as a teammate, so stealing is not punished with an instant shock.

The order inside update matters. storeCharge has to run before reset, because it needs the old m_oOwner and m_fTimeHeld. In the new-owner branch it must also run before the next limit is drawn, since it compares the held time with the old m_fMaxTime. When the ball is loose, storeCharge takes the value only on the first frame, while m_oOwner is still set. On later frames m_oOwner is null, storeCharge returns early, and only the drain acts.

A ball that has gone off needs care. Nothing in the explosion path records that it happened, but the held time is then above the limit, and that is the one way it can get there. The inherited time is cut to the new limit less the minimum hold, so with the default settings it never starts above the limit. Comparing m_fTimeHeld with m_fMaxTime in storeCharge is therefore enough to hand on zero, without another flag to keep in step. For example, 3.21 held against a limit of 3.2 stores 0.

For the drain I choose 2 seconds of charge per second loose, and for the minimum hold 1.2 seconds. In the example above, 2.8 less 0.6 times 2 leaves 1.6. The new limit of 3.4 less 1.2 allows up to 2.2, so the full 1.6 is inherited and the receiver has 1.8 seconds left. A charge of 3.5 is gone after 1.75 seconds on the floor, so a long loose ball still ends up clean. Both values are serialized next to the existing timing ranges, so they can be tuned in the same place.

The cap does its work when the ball goes straight from one player to another with no loose frame. Take 3.0 seconds held under a limit of 3.4, then a rival who draws 3.1. Today that rival gets 3.1 seconds. With the charge carried over, 3.0 would leave a tenth of a second, which nobody can react to. The cap brings the inherited time down to 1.9 and leaves exactly 1.2. I wrap the ceiling in a Max with 0, so that a minimum hold tuned above the limit cannot produce a negative held time.

The warning also has to follow. In the 1.6 example the warning time is 1.4, so the receiver is already past it on taking the ball. If only the same-owner branch looked at the threshold, the warning would arrive a frame late. I would rather have the ball show it immediately, so the condition moves into checkWarning and both branches use it. The flag still ensures that shockPrepare fires once per holder. On a take it comes after the setNormal in reset, so the warning is not undone in the same frame.

RemainigTimeToExplode needs no new arithmetic, because inherited time sits in m_fTimeHeld and the subtraction stays correct. It can now be non-null from the first frame of a hold, and in the example it starts at 1.8. It remains null while the ball is loose, since reset clears m_bWarning. Two AI statements, about when to shoot and when not to dunk, fetch the modifier as ElectroBall. They probably read this property and should simply see urgency sooner, though their thresholds are worth checking against the shorter holds.

The charge must not leak between sessions of the mode. Since reset deliberately leaves it alone, activate and deactivate each have to clear it, mirroring how both already call reset. A clean first pick-up then behaves as it does today: the inherited time is 0 and, with the default ranges, the warning time is at least 0.5, so no warning fires on the take.

One consequence I accept is that a player who drops the ball and recovers it also keeps most of the charge. That follows from tying the danger to the ball, and exempting it would reopen the same loophole for a single player. Restarts after a score probably involve some loose time, so the drain should cover much of that, but I would watch for it in play and raise the drain rate if the restarting team feels cheated.

Tests should pin down a few sequences with fixed limits. A short pass leaves the receiver with the charge less the drain, and a loose ball left for long enough gives a fresh start. A direct take late in the hold leaves exactly the minimum. A pick-up after a shock inherits nothing. A take past the warning time raises shockPrepare once on that frame and not again on the next. Finally, switching the mode off and on leaves no charge behind.

@@ -1,7 +1,10 @@
 /*
  * Turns the ball into a timed charge that goes off in the carrier's hands. update checks the
- * ball's owner every frame. With no owner it resets. With a new owner it resets to that player and
- * draws a fresh hold limit and warning time. With the same owner it adds to the held time. Passing
+ * ball's owner every frame. When the ball leaves a player's hands, the time it was held is kept as
+ * a charge, which drains while nobody owns the ball. A new owner gets a fresh hold limit and
+ * warning time but starts from the charge that is left, cut down where needed so that a minimum
+ * hold remains. A ball that has gone off keeps no charge. activate and deactivate clear the charge,
+ * because reset leaves it alone. With the same owner update adds to the held time. Passing
  * the warning time calls shockPrepare once. Passing the limit stuns the holder, drops possession,
  * throws the ball loose and calls shockActivate. activate must set the ball reference before
  * reset, because reset calls setNormal on it.
@@ -25,6 +28,7 @@
             base.activate();
             this.setupTeams(true);
             this.m_oBall = GameUtils.ms_oBall;
+            this.m_fCharge = 0;
             this.reset();
         }
 
@@ -32,9 +36,12 @@
         {
             base.update();
 
-            //if nobody owns the ball, reset reference for future ownr
+            //if nobody owns the ball, drain its charge and reset reference for future owner
             if (this.m_oBall.PlayerOwner == null)
             {
+                // Must run before reset, which forgets the last owner and the time held.
+                this.storeCharge();
+                this.m_fCharge = Mathf.Max(0, this.m_fCharge - this.m_fChargeDrainRate * UnityEngine.Time.deltaTime);
                 this.reset();
             }
             else if (this.m_oBall.PlayerOwner == this.m_oOwner)
@@ -60,22 +67,28 @@
                     this.m_oBall.BallState = eBallState.Free;
                     this.m_oBall.shockActivate();
                 }
-                else if(this.m_fTimeHeld > this.m_fWarningTime && !m_bWarning)
+                else
                 {
-                    this.m_bWarning = true;
-                    this.m_oBall.shockPrepare();
+                    this.checkWarning();
                 }
             }
-            else //if new owner, reset and restart time to launch ball
+            else //if new owner, reset and start from the charge left in the ball
             {
+                // The ball can go straight from one player to another with no loose frame. The
+                // charge is stored before the new limit is drawn, because it is checked against
+                // the limit of the previous owner.
+                this.storeCharge();
                 // This branch runs on the first frame anyone holds the ball after a reset, because
                 // m_oOwner is null then, so m_fMaxTime is always drawn before time starts adding
                 // up.
                 this.reset(this.m_oBall.PlayerOwner);
                 this.m_fMaxTime = RandomUtils.range(this.m_vMaxTime);
                 // The warning lead is subtracted from the limit. A limit of 3.2 s and a lead of 2
-                // s raise the warning after 1.2 s of holding.
+                // s raise the warning once the held time, inherited time included, passes 1.2 s.
                 this.m_fWarningTime = this.m_fMaxTime - RandomUtils.range(this.m_vWarningTime);
+                this.inheritCharge();
+                // The inherited time may already be past the warning time.
+                this.checkWarning();
             }
         }
 
@@ -96,6 +109,7 @@
         {
             base.deactivate();
             this.setupTeams(false);
+            this.m_fCharge = 0;
             this.reset();
             this.m_oBall.setStandardBall();
         }
@@ -106,6 +120,37 @@
             this.m_fTimeHeld = 0;
             this.m_bWarning = false;
             this.m_oBall.setNormal();
+        }
+
+        private void storeCharge()
+        {
+            // Without a last owner the charge was stored on an earlier frame and is draining.
+            if (this.m_oOwner == null)
+            {
+                return;
+            }
+
+            // The held time only passes the limit when the ball goes off, and that spends the
+            // whole charge.
+            this.m_fCharge = (this.m_fTimeHeld > this.m_fMaxTime ? 0 : this.m_fTimeHeld);
+        }
+
+        private void inheritCharge()
+        {
+            // The new owner always keeps at least m_fMinHoldTime before the ball goes off. With a
+            // limit of 3.1 and a minimum of 1.2, at most 1.9 is inherited.
+            float fMaxInherited = Mathf.Max(0, this.m_fMaxTime - this.m_fMinHoldTime);
+            this.m_fTimeHeld = Mathf.Min(this.m_fCharge, fMaxInherited);
+            this.m_fCharge = 0;
+        }
+
+        private void checkWarning()
+        {
+            if (this.m_fTimeHeld > this.m_fWarningTime && !this.m_bWarning)
+            {
+                this.m_bWarning = true;
+                this.m_oBall.shockPrepare();
+            }
         }
 
         protected override void setupPlayer(PlayerEntity _oPlayer, bool _bActivate)
@@ -122,7 +167,8 @@
         public float? RemainigTimeToExplode
         {
             // Null until the warning fires, then the seconds left. For example, a limit of 3.2
-            // with 2.0 held gives 1.2.
+            // with 2.0 held gives 1.2. Time inherited from earlier owners counts as held, so this
+            // can have a value from the first frame of a hold.
             get => (this.m_bWarning ? this.m_fMaxTime - this.m_fTimeHeld : null);
         }
 
@@ -132,6 +178,10 @@
 
         [SerializeField] private Vector2 m_vMaxTime = new Vector2(3, 3.5f);
         [SerializeField] private Vector2 m_vWarningTime = new Vector2(1.5f, 2.5f);
+        // Seconds of charge lost for each second that nobody owns the ball.
+        [SerializeField] private float m_fChargeDrainRate = 2f;
+        // Seconds a new owner has at least, however charged the ball is.
+        [SerializeField] private float m_fMinHoldTime = 1.2f;
         [SerializeField] private AIRuleset m_oAdditionalMoveBallAIRules = null;
 
         private float m_fMaxTime;
@@ -139,6 +189,8 @@
         private BallEntity m_oBall = null;
         private PlayerEntity m_oOwner = null;
         private float m_fTimeHeld = 0;
+        // Held time left in the ball between owners. It is 0 while somebody holds the ball.
+        private float m_fCharge = 0;
         private bool m_bWarning = false;
     }
 }
